The latency setters on MediaFramesPresenterStreamParameters accept any value, but one outside the allowed range is quietly swapped for a bound. A minimum that is too large even becomes the smallest allowed latency, and a negative maximum becomes the largest. Nothing records this, so someone chasing stutter or excess delay in a presenter stream cannot tell that the requested buffering was never applied. Please leave a warning in the diagnostic output whenever this happens, saying which stream and setting were affected, what was asked for, what range is allowed and what is used instead. The stored values must stay as they are today, and accepted values should produce no output.

Both latency setters make the same test: a value below MIN_FRAMES_QUEUE_LATENCY or above MAX_FRAMES_QUEUE_LATENCY is refused, anything else is stored. The refusal is silent. MinFrameQueuesLatency falls back to the lower bound and MaxFrameQueuesLatency to the upper one, whichever side the bad value came from. No exception is thrown and nothing is written anywhere, so the only way to notice is to read the property back and compare.

That matters more than ordinary clamping would, because the fallback can land at the opposite end from the request. The bounds are zero and 15 seconds. Assigning 20 seconds to MinFrameQueuesLatency stores zero, so a caller who wants a lot of buffering gets none. Assigning minus one second to MaxFrameQueuesLatency stores 15 seconds. Either result looks like a playback problem rather than a settings problem, and an easy slip such as FromSeconds where FromMilliseconds was meant is enough to cause it.

One could argue for clamping to the nearer bound or for throwing. I want neither here. Presenter parameters are created in the player parameters and in the auto-buffering view model, and the default latencies also feed the common settings, so a setter that starts throwing or storing something else could change playback for configurations that work today. The need is to see the substitution, so the fallback stays exactly as it is and only gains a warning.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the platform, it marks the entry as a warning, and it goes to whatever listeners the host has configured. Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration used for releases still has to be checked for that. If the program has its own logger, a trace listener can probably forward to it, and this class need not depend on it.

Both setters need the same text, so one private method, TraceLatencyReplaced, builds it from the property name, the requested value and the stored value. It also works out whether the request was below or above the range, since that is the first thing a reader wants to know. With 20 seconds assigned to the minimum, the present lines store 00:00:00 and say nothing. The new lines store the same 00:00:00 and trace that MinFrameQueuesLatency 00:00:20 is above the allowed range 00:00:00 to 00:00:15 and that 00:00:00 is used instead. With 500 milliseconds, both store 500 milliseconds and neither writes anything.

The field is assigned before the warning is traced, so the object already holds its final value when a listener runs. The message carries Uid to tell streams apart, but an object initializer may set a latency before Uid, and then the identifier is still empty. I accept that and say so in a comment; holding the message back until Uid arrives would complicate the class for little gain. Values exactly on a bound pass the test, since both comparisons are strict, and so they stay quiet.

I considered also warning when the minimum ends up larger than the maximum. A setter is the wrong place for it: the two properties are assigned one after the other, so a perfectly good pair can be inverted for a moment between the two assignments, and the output would fill with false alarms. That check would belong where a finished parameters object is consumed, so I leave it out.

A test can attach a listener to Trace.Listeners and assign values on each side of the range to each property. It should pin the stored result, zero for the minimum and 15 seconds for the maximum, along with exactly one warning naming the property and the requested value. Zero, 15 seconds and something in between should be stored as given with no warning. Copying an object should also stay silent, because a stored latency should already lie inside the range.

@@ -8,6 +8,7 @@
 namespace Spark.Interop.MediaData
 {
     using System;
+    using System.Diagnostics;
     using Spark.Utils;
 
     /// <summary>
@@ -66,7 +67,12 @@
             set
             {
                 if (value < MIN_FRAMES_QUEUE_LATENCY || value > MAX_FRAMES_QUEUE_LATENCY)
+                {
+                    // The fallback is always the lower bound, so a value above 15 seconds ends up
+                    // as zero. The warning makes that jump visible.
                     minFrameQueuesLatency = MIN_FRAMES_QUEUE_LATENCY;
+                    TraceLatencyReplaced("MinFrameQueuesLatency", value, minFrameQueuesLatency);
+                }
                 else minFrameQueuesLatency = value;
             }
         }
@@ -82,7 +88,12 @@
             set
             {
                 if (value < MIN_FRAMES_QUEUE_LATENCY || value > MAX_FRAMES_QUEUE_LATENCY)
+                {
+                    // The fallback is always the upper bound, so a negative value ends up as
+                    // 15 seconds. The warning makes that jump visible.
                     maxFrameQueuesLatency = MAX_FRAMES_QUEUE_LATENCY;
+                    TraceLatencyReplaced("MaxFrameQueuesLatency", value, maxFrameQueuesLatency);
+                }
                 else maxFrameQueuesLatency = value;
             }
         }
@@ -130,6 +141,30 @@
         #region Methods
 
         /// <summary>
+        /// Traces a warning that a latency setter was given a value outside the allowed range and
+        /// stored a bound in its place. The setters do not throw, so without this warning the
+        /// replacement is easily missed.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was set</param>
+        /// <param name="requested">Value the caller asked for</param>
+        /// <param name="stored">Bound that was stored instead</param>
+        private void TraceLatencyReplaced(string propertyName, TimeSpan requested, TimeSpan stored)
+        {
+            string side = requested < MIN_FRAMES_QUEUE_LATENCY ? "below" : "above";
+
+            // Uid is still empty here when an object initializer sets the latency before it.
+            Trace.TraceWarning(
+                "MediaFramesPresenterStreamParameters {0}: {1} {2} is {3} the allowed range {4} to {5}, {6} is used instead",
+                Uid,
+                propertyName,
+                requested,
+                side,
+                MIN_FRAMES_QUEUE_LATENCY,
+                MAX_FRAMES_QUEUE_LATENCY,
+                stored);
+        }
+
+        /// <summary>
         /// Make a deep copy of the parameters object
         /// </summary>
         /// <returns></returns>
